The data set mapper only recognises a source object whose exact type is registered. An instance of a class that merely extends a registered type is rejected as unknown, although a suitable conversion for its base class exists. Such an object should be converted the way its closest registered ancestor is, in every form of mapping, and asking for the target type of such a class should give the same answer. A type with its own registration must keep its own target, and a type with no registered ancestor must still fail with an error naming the type that was asked for.

The lookup goes through `_typeMapping`, a plain dictionary keyed by `Type`. `GetTargetType` makes a single `TryGetValue` call with the type it is given and throws `ArgumentOutOfRangeException` on a miss. Every `Map` overload takes `GetType()` of the source, passes it to `GetTargetType`, and hands both types to AutoMapper. The comment on the field admits the consequence: a subclass of a registered type is not found.

That is stricter than the conversion needs. An instance of a subclass carries everything its base class has, so the rules registered for the base can be applied to it. Today the only remedy is to register each subclass separately, even when it should end up as the very same destination type. The cause lies entirely in the lookup, so the lookup is where I want to solve it.

Take a class `Base` registered with target `Target`, and a class `Derived : Base` with no registration. Under the present lines `Map(new Derived())` asks for `typeof(Derived)`, misses, and throws with the full name of `Derived`. Under the new lines the search tries `Derived`, misses, moves to `Base`, finds `Target`, and AutoMapper is called with `Base` and `Target`. For `new Base()` the first step already hits, so the pair handed over is `Base` and `Target`, just as now.

I put the walk in one private method, `ResolvePair`, which starts at the given type and follows `BaseType` until it finds a key or runs out. It returns both halves of the pair, because the `Map` overloads need to know which registered source type matched as well as the target. `GetTargetType` becomes a thin call on it, so its answer and the mapping can't drift apart. The alternative of changing only `GetTargetType` would leave the overloads passing `Derived` with `Target`, a combination nobody registered, and would lean on AutoMapper to work out the inheritance by itself. It probably can, but I prefer to give it exactly the pair we matched.

The order of the walk matters. Because the exact type is tried first, any type that has its own registration keeps its own target even if one of its ancestors is registered too. With several registered ancestors the closest wins, which is what someone adding a more specific registration would expect. Interfaces are not considered: a class can implement several, there is no natural nearest one, and an interface type has a null `BaseType`, so asking for an unregistered interface still ends in the exception.

I considered storing a resolved subclass back into `_typeMapping` so the second lookup is direct. I decide against it. The dictionary is filled while the configuration is built in the constructor, and the lookups afterwards only read it. Writing from a lookup would make a shared mapper unsafe under concurrent use, and all it would save is a few dictionary probes up a short inheritance chain.

The failure case needs some care. When nothing in the chain matches, the loop variable is already null, so the exception has to use the type originally asked for. For an unregistered `Other` with no registered ancestor, the thrown `ArgumentOutOfRangeException` still carries the full name of `Other`, as it does today. A null item still fails at `GetType`, before any search starts.

There is a cost to be honest about. Mapping `Derived` through the rules for `Base` ignores whatever members only `Derived` declares, where previously the call failed loudly. That is inherent in the request, and a subclass whose extra data matters needs its own registration, so I say this in the comment on the new method. The trip back is also not symmetrical: the target maps to whatever it is registered with, not to `Derived`. The collector settings repository calls `GetTargetType(typeof(T))` and `Map<T>(entity)`, so if `T` were ever such a subclass, the target type would be found but the cast to `T` would then throw `InvalidCastException`. Whether any caller does that still has to be checked.

Several comments become false and have to follow the behaviour. The header speaks of the exact runtime type, and the field comment says a subclass is not found. The sequence overload says an unregistered element throws when it is reached, which now holds only if no base class is registered either. That overload stays lazy: given a `Base` followed by a `Derived`, it currently yields one result and throws on the second, and afterwards it yields two.

A test should pin down that a subclass instance maps to the base's target through each of the overloads, including the one that fills an existing target. It should also check that `GetTargetType` agrees, that a registered subclass of a registered class keeps its own target, and that an unrelated type throws with its own full name. A mixed sequence of base and derived elements covers the iterator.

@@ -1,11 +1,12 @@
 /*
  * Converts objects between the repository entity types and the common model types in both
- * directions, choosing the destination type from the exact runtime type of the source object. The
- * constructor calls Initialize once; its configuration callback registers each source/destination
- * pair through the private CreateMap helper, which records the pair in a lookup dictionary and in
- * the AutoMapper configuration together. Every public Map overload looks up the source's runtime
- * type in that dictionary and then delegates to AutoMapper with explicit source and destination
- * types, so only registered pairs can be mapped.
+ * directions, choosing the destination type from the runtime type of the source object or, when
+ * that type is not registered, from its nearest registered base class. The constructor calls
+ * Initialize once; its configuration callback registers each source/destination pair through the
+ * private CreateMap helper, which records the pair in a lookup dictionary and in the AutoMapper
+ * configuration together. Every public Map overload resolves the source's runtime type to a
+ * registered pair and then delegates to AutoMapper with exactly that pair, so only registered
+ * pairs can be mapped.
  */
 using AutoMapper;
 
@@ -17,9 +18,9 @@
 internal class DataSetMapper
 {
     /// <summary>
-    /// Keyed by exact source type, so a subclass of a registered type is not found. Each source
-    /// type can have only one target, because Dictionary.Add throws if the same source type is
-    /// registered twice.
+    /// Keyed by exact source type; ResolvePair walks up the base classes to serve subclasses of a
+    /// registered type. Each source type can have only one target, because Dictionary.Add throws
+    /// if the same source type is registered twice.
     /// </summary>
     private readonly Dictionary<Type, Type> _typeMapping = new Dictionary<Type, Type>();
 
@@ -31,16 +32,34 @@
         _autoMapper = Initialize();
     }
 
+    /// <summary>
+    /// Returns the destination type registered for sourceType or, failing that, for its nearest
+    /// registered base class.
+    /// </summary>
     public Type GetTargetType(Type sourceType)
     {
-        if (!_typeMapping.TryGetValue(sourceType, out var targetType))
+        return ResolvePair(sourceType).TargetType;
+    }
+
+    /// <summary>
+    /// Finds the registered pair that applies to runtimeType. The type itself is tried first, so
+    /// its own registration always wins over one of a base class. Interfaces are not considered.
+    /// When a base class matches, members declared only by the subclass are not mapped; register
+    /// the subclass itself if they matter.
+    /// </summary>
+    private (Type SourceType, Type TargetType) ResolvePair(Type runtimeType)
+    {
+        for (var candidate = runtimeType; candidate != null; candidate = candidate.BaseType)
         {
-            // The exception message is the full name of the unregistered type, which names the
-            // missing pair.
-            throw new ArgumentOutOfRangeException(sourceType.FullName);
+            if (_typeMapping.TryGetValue(candidate, out var targetType))
+            {
+                return (candidate, targetType);
+            }
         }
 
-        return targetType;
+        // The exception carries the full name of the type that was asked for, not of the last
+        // base class tried, which names the missing pair.
+        throw new ArgumentOutOfRangeException(runtimeType.FullName);
     }
 
     /// <summary>
@@ -49,40 +68,36 @@
     /// </summary>
     public T Map<T>(object item)
     {
-        var sourceType = item.GetType();
-        var destType = GetTargetType(sourceType);
+        var (sourceType, destType) = ResolvePair(item.GetType());
         return (T)_autoMapper.Map(item, sourceType, destType);
     }
 
     public object Map(object item)
     {
-        var sourceType = item.GetType();
-        var destType = GetTargetType(sourceType);
+        var (sourceType, destType) = ResolvePair(item.GetType());
         return _autoMapper.Map(item, sourceType, destType);
     }
 
     /// <summary>
     /// Maps onto an existing target instance instead of creating one; target should be an instance
-    /// of the destination type registered for src.
+    /// of the destination type that GetTargetType returns for the type of src.
     /// </summary>
     public void Map(object src, object target)
     {
-        var sourceType = src.GetType();
-        var destType = GetTargetType(sourceType);
+        var (sourceType, destType) = ResolvePair(src.GetType());
         _autoMapper.Map(src, target, sourceType, destType);
     }
 
     /// <summary>
     /// Iterator method, so lookup and mapping happen lazily per element as the caller enumerates.
-    /// Elements may be of different registered types, and an unregistered one throws only when it
-    /// is reached.
+    /// Elements may be of different registered types or subclasses of them, and one with no
+    /// registered type among its base classes throws only when it is reached.
     /// </summary>
     public IEnumerable<object> Map(IEnumerable<object> items)
     {
         foreach (var item in items)
         {
-            var sourceType = item.GetType();
-            var destType = GetTargetType(sourceType);
+            var (sourceType, destType) = ResolvePair(item.GetType());
             yield return _autoMapper.Map(item, sourceType, destType);
         }
     }
